A navigation context reports busy and dirty only for the ids held on itself, although it also keeps the dialogs opened from it. Code that is about to close a tab can therefore see it as clean while a dialog, or a dialog opened from that dialog, still has unsaved work or a running operation.

We want to ask a context about itself and all the dialogs beneath it: whether anything is busy or dirty, what the reasons are, and which contexts are involved, so a prompt can name them. The existing flags, events and clearing must keep their present meaning, existing implementations must still compile, and the comments should make the scope clear.

The interface describes one tab or dialog, and its state is kept per context. The comment above IsBusy says that IsBusy and IsDirty are driven by the ids added and removed on that same context. A few members further on, ChildDialogsNavigationContexts holds the dialogs opened from the context, and its comment gives the reason: closing the parent has to be able to reach them. So the contract links a parent to its dialogs for closing, but offers no combined view of their state.

That gap matters at the moment of closing. A caller that checks IsDirty on the tab gets an answer about the tab's own ids and nothing else. If the unsaved work sits in a dialog, the answer is false, and nothing in the contract warns the caller that it asked too narrow a question. The caller can walk the child list by hand, but each one has to remember to do so, and has to remember that dialogs are contexts too and can have dialogs of their own.

Take a tab with no ids and one dialog on which AddIsDirty("Remarks") has been called. Today the tab's IsDirty is false, since no id is held there, and the only way to find the pending work is to look into the list. With the new query, IsDirtyWithDialogs on the tab visits the tab and then the dialog, finds the dialog dirty and returns true. GetIsDirtyInfoWithDialogs returns whatever the tab reports followed by what the dialog reports, which should be the single entry "Remarks" if the info properties expose the ids, as they probably do.

A second case goes one level deeper: the tab is idle, its dialog is idle, and a dialog opened from that dialog is busy with "Load". A hand-written loop over the tab's direct children sees one idle dialog and concludes that all is quiet. The recursive walk collects three contexts, tab, dialog and inner dialog in that order, and IsBusyWithDialogs returns true. This is the case I most expect a quick loop in a view model to miss, so it is a good reason to have the walk in one place.

The obvious alternative is to widen IsBusy and IsDirty themselves so that they include the children. I do not want that. View models are constructed with an INavigationContext, and navigation helpers receive one when they open a dialog, so the flags are read from many places, and some of those probably drive the view of that one tab. Making a parent turn busy because its dialog is busy would alter what all of them get, and the ids would no longer explain the flag.

Adding members to the interface is the next candidate, but every class that implements it would stop compiling until it gained them. Default bodies in the interface would avoid that only with a language version and runtime I cannot assume for a WPF project. Extension methods avoid both problems: they need only properties the interface already has, they work for any implementation, and they read like members at the call site. Placed in the same namespace, they are in reach of code that already imports that namespace to name the interface. The only new import is System.Linq, for Any and SelectMany.

GetContextWithDialogs does the walking and the other four methods rest on it, so the flags and the info cannot disagree about which contexts count. I keep it public because a list of ids alone does not tell a user where to look. With the contexts in hand, a prompt can filter on IsDirty and show the title of each one. The order is parent first, then each dialog followed by its own dialogs, which matches how a user would have opened them.

The child list is a plain mutable List, so nothing in the type stops a context from being added twice or from ending up beneath itself. The walk skips a context it has already collected, which keeps the info free of repeats caused by double registration and guarantees that the recursion ends. A linear Contains is good enough, as the number of open dialogs on a tab is small. I also treat a missing list as no dialogs, because an implementation may well create it only when the first dialog opens.

The results are built eagerly. A caller that finds dirty dialogs will often go on to close them, and closing probably takes them out of the child list. A lazy sequence over that list would then fail in the middle of the loop, whereas a finished list is safe to iterate. The same id held by both a tab and its dialog appears twice in the info, and I leave it that way, since those are two separate holds that must each be released.

One thing still has to be checked in the implementation: whether a closed dialog leaves ChildDialogsNavigationContexts. If it stayed there with a dirty id, the parent would look dirty after the dialog had gone. The remedy would belong where dialogs close and not in this query, because the walk has no closed flag to look at and should trust the list.

The comments need to say where each scope ends. The event summary should state that the flag events concern the context's own flags, so nobody expects a parent to raise one when a dialog changes; the combined state is something to ask for at the point of decision, not something to bind to. The flag summary should point at the wider query, and the child list should mention that it feeds it. The clearing comment should say that ids are cleared on this context, since after ClearIsDirty on a tab the combined answer can still be true because of a dialog.

Tests can use a small fake context with settable flags, info and children. They should pin down that a lone clean context gives false and empty info, that a dirty child makes the combined answer true while the parent's own IsDirty remains false, and that a busy grandchild is found. They should also fix the parent-first order, a dialog registered twice being counted once, a loop in the child lists coming to an end, and a missing child list being accepted. A last one should remove a dialog while iterating over the returned contexts and see no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.ModuleNavigation.Common;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These events report navigation, activation, closing and changes to the busy and dirty
-        /// flags.
+        /// flags. The busy and dirty events speak for this context's own flags, not for those of its
+        /// child dialogs.
         /// </summary>
         event EventHandler<System.EventArgs> Navigated;
         event EventHandler<System.EventArgs> Activated;
@@ -39,7 +41,8 @@
         bool CanClose { get; }
         NavigationHistoryInfo CurrentView { get; }
         /// <summary>
-        /// IsBusy and IsDirty are driven by the ids added and removed below.
+        /// IsBusy and IsDirty are driven by the ids added and removed below, on this context alone.
+        /// <see cref="NavigationContextDialogStateExtensions"/> answers for the child dialogs too.
         /// </summary>
         bool IsBusy { get; }
         IEnumerable<string> IsBusyInfo { get; }
@@ -52,7 +55,8 @@
         ContextType ContextType { get; }
         INavigationContext ParentNavigationContext { get; }
         /// <summary>
-        /// Dialogs opened from this context, so closing the parent can reach them.
+        /// Dialogs opened from this context, so closing the parent can reach them and their busy and
+        /// dirty state can be read together with the parent's.
         /// </summary>
         List<INavigationContext> ChildDialogsNavigationContexts { get; }
         
@@ -96,7 +100,8 @@
         void AddIsDirty(string id);
         void RemoveIsDirty(string id);
         /// <summary>
-        /// Clears every id at once, whoever added it.
+        /// Clears every id on this context at once, whoever added it. Child dialogs are cleared
+        /// through their own contexts.
         /// </summary>
         void ClearIsDirty();
         void ClearIsBusy();
@@ -116,4 +121,69 @@
         List<Lookup> GetContextVariable(string key);
         void RegisterViewResolved(string moduleName, Action<FrameworkElement> onViewResolved);
     }
+
+    /// <summary>
+    /// Reads the busy and dirty state of a context together with the dialogs below it, at any depth.
+    /// </summary>
+    public static class NavigationContextDialogStateExtensions
+    {
+        /// <summary>
+        /// True when the context or any dialog below it is busy.
+        /// </summary>
+        public static bool IsBusyWithDialogs(this INavigationContext context)
+        {
+            return context.GetContextWithDialogs().Any(c => c.IsBusy);
+        }
+
+        /// <summary>
+        /// True when the context or any dialog below it is dirty.
+        /// </summary>
+        public static bool IsDirtyWithDialogs(this INavigationContext context)
+        {
+            return context.GetContextWithDialogs().Any(c => c.IsDirty);
+        }
+
+        /// <summary>
+        /// The busy info of the context, followed by that of the dialogs below it.
+        /// </summary>
+        public static IEnumerable<string> GetIsBusyInfoWithDialogs(this INavigationContext context)
+        {
+            return context.GetContextWithDialogs().SelectMany(c => c.IsBusyInfo).ToList();
+        }
+
+        /// <summary>
+        /// The dirty info of the context, followed by that of the dialogs below it.
+        /// </summary>
+        public static IEnumerable<string> GetIsDirtyInfoWithDialogs(this INavigationContext context)
+        {
+            return context.GetContextWithDialogs().SelectMany(c => c.IsDirtyInfo).ToList();
+        }
+
+        /// <summary>
+        /// The context itself, then each dialog followed by its own dialogs. The list is a copy, so
+        /// dialogs can be closed while going through it.
+        /// </summary>
+        public static List<INavigationContext> GetContextWithDialogs(this INavigationContext context)
+        {
+            var contexts = new List<INavigationContext>();
+            CollectContexts(context, contexts);
+            return contexts;
+        }
+
+        private static void CollectContexts(INavigationContext context, List<INavigationContext> contexts)
+        {
+            // The child lists are open to callers, so a context may turn up more than once
+            if (contexts.Contains(context))
+                return;
+
+            contexts.Add(context);
+
+            var dialogs = context.ChildDialogsNavigationContexts;
+            if (dialogs == null)
+                return;
+
+            foreach (var dialog in dialogs)
+                CollectContexts(dialog, contexts);
+        }
+    }
 }
